The authentication tests cover a wrong password, an unknown user and a user with no company. They do not cover empty input. Nothing checks that logging in with an empty password or an empty user name is refused with the usual code and message. Nothing checks that a failed login opens no session.

Password change and user lookup have the same gap. There is no case for an unknown user name when changing a password, and none for an empty name or id 0 when looking a user up.

These are the inputs a careless client sends first, so the suite should pin their behaviour down.

The test class exercises ManejadorPermisos against a shared database. The failure tests stop at the obvious cases. AutenticarFallidoResponde1YAuditaEnLaEmpresaPrincipal checks "otra" as the password for an existing user and "nadie" as an unknown name, and both must answer Codigo 1 and the message "Usuario y/o contraseña incorrecta". It then counts one LogError row. It never checks the Sesion table, so a failed login that still wrote a session row would pass unnoticed.

Empty input is missing entirely. An empty password is the case most likely to slip through a comparison that treats an empty or missing value specially. An empty user name is the case most likely to match a row by accident. Neither appears anywhere in the suite.

I want a separate test for the empty-input logins rather than more entries in the existing foreach. That loop shares its user "fallido" with the LogError count just below it. If an empty password for "fallido" were audited, the exact count of 1 would become 2, and I would have to guess how the auditing treats empty passwords. A new test with its own user "vacio" avoids that coupling. It tries three pairs: ("vacio", ""), ("", "clave") and ("", ""). Each must give Codigo 1, SeLogueo false and the same message as the other failures. Then it counts Sesion rows for that user id and expects 0. Last, it logs in with "clave" on the same manager and expects Codigo 0. That proves the empty attempts neither locked the user nor changed the password, and that the manager still works afterwards. Today the pair ("vacio", "") is not exercised at all. With the new test it must come back as code 1 with no session row, and the later ("vacio", "clave") must come back as 0.

I also add the Sesion count to the existing failure test. It goes right after the LogError assertion, while the only activity for "fallido" is the one failed attempt, so the count must be 0. This check does not depend on how empty values are handled, and it states something the test name implies but never checked.

For UsuarioChangePassword the comment already says the old password is checked before the new one. An unknown user name is the other way that check can fail. I add ("desconocido", "clave", "nueva") and expect CodigoError 1 with "Usuario y/o contraseña incorrecta". That is the same text Autenticar gives an unknown user, and the implementation probably shares that path. The name "desconocido" is already used in the lookup test as a name that nobody creates, so it stays safe to reuse. Since the call targets another user, it cannot touch the stored password of "cambia". The final assertions, that "nueva" works and "clave" fails, stay valid. I reword the comment so it mentions the unknown user.

For the lookups, the test already says an unknown name or id gives CodigoError 1, using "desconocido" and -5. I add an empty name and id 0. Identity ids probably start at 1, so 0 should never match a row. Both must answer 1 rather than return the first row or fault. I widen the comment to cover them.

I leave DameMatrizSystem and the session lifecycle test alone. For a program with no entities, or for a second Desloguear, the tests give nothing to anchor an expected value, and guessing would make the suite assert behaviour I cannot ground. Every existing assertion stays as it is.

All new data uses fresh names or ids that no other test creates. That fits the class comment: the data is never cleared, and each test relies on its own users. Escalar is compared against integer literals the same way the existing count checks do, so the new 0 comparisons follow the established form.

@@ -72,6 +72,8 @@
             // Only the wrong password can be tied to this user and company, so exactly one
             // LogError row matches.
             Assert.Equal(1, this.mBase.Escalar("SELECT count(*) FROM \"LogError\" WHERE \"IdEmpresa\" = " + idEmpresa + " AND \"IdUsuario\" = " + idUsuario + " AND \"Codigo\" = 'Usuario y/o contraseña incorrecta'"));
+            // A failed login opens no session for the user.
+            Assert.Equal(0, this.mBase.Escalar("SELECT count(*) FROM \"Sesion\" WHERE \"IdUsuario\" = " + idUsuario));
 
             // This user has no password and no company, which gives CodigoError 32 instead of 1.
             this.mBase.Ejecutar("INSERT INTO \"Usuario\" (\"UsuarioPsig\") VALUES ('sinempresa')");
@@ -123,21 +125,42 @@
         }
 
         [Fact]
+        public void AutenticarConDatosVaciosResponde1SinAbrirSesion()
+        {
+            (long idEmpresa, long idRol, long idUsuario) = this.mBase.CrearEmpresaConUsuario("vacio");
+            ManejadorPermisos unManejador = this.mBase.NuevoManejador();
+            // An empty password for an existing user, an empty user name, and both empty, all
+            // fail the same way as a wrong password.
+            foreach (RetornoAutenticacion respuesta in new[] { this.Autenticar(unManejador, "vacio", ""), this.Autenticar(unManejador, "", "clave"), this.Autenticar(unManejador, "", "") })
+            {
+                Assert.Equal(1, respuesta.Codigo);
+                Assert.False(respuesta.SeLogueo);
+                Assert.Equal("Usuario y/o contraseña incorrecta", respuesta.Descripcion);
+            }
+            // None of the attempts opens a session, and the right password still works afterwards.
+            Assert.Equal(0, this.mBase.Escalar("SELECT count(*) FROM \"Sesion\" WHERE \"IdUsuario\" = " + idUsuario));
+            Assert.Equal(0, this.Autenticar(unManejador, "vacio", "clave").Codigo);
+        }
+
+        [Fact]
         public void UsuarioChangePasswordValidaLaAnteriorYLaNueva()
         {
             this.mBase.CrearEmpresaConUsuario("cambia");
             ManejadorPermisos unManejador = this.mBase.NuevoManejador();
             unManejador.CrearComponenteUsuario("TERM1");
 
-            // A wrong old password is checked before the new one, and an empty new password is
-            // refused. Neither changes the stored password, so "clave" still works until the
-            // successful change.
+            // A wrong old password or an unknown user is checked before the new password, and an
+            // empty new password is refused. None of these changes the stored password, so "clave"
+            // still works until the successful change.
             Retorno unaAnteriorMal = unManejador.UsuarioChangePassword("cambia", "mal", "nueva");
             Assert.Equal(1, unaAnteriorMal.CodigoError);
             Assert.Equal("Usuario y/o contraseña incorrecta", unaAnteriorMal.Descripcion);
             Retorno unaNuevaVacia = unManejador.UsuarioChangePassword("cambia", "clave", "");
             Assert.Equal(1, unaNuevaVacia.CodigoError);
             Assert.Equal("La nueva contraseña no puede ser vacía", unaNuevaVacia.Descripcion);
+            Retorno unUsuarioDesconocido = unManejador.UsuarioChangePassword("desconocido", "clave", "nueva");
+            Assert.Equal(1, unUsuarioDesconocido.CodigoError);
+            Assert.Equal("Usuario y/o contraseña incorrecta", unUsuarioDesconocido.Descripcion);
 
             Assert.Equal(0, unManejador.UsuarioChangePassword("cambia", "clave", "nueva").CodigoError);
             Assert.Equal(0, this.Autenticar(this.mBase.NuevoManejador(), "cambia", "nueva").Codigo);
@@ -152,9 +175,11 @@
             unManejador.CrearComponenteUsuario("TERM1");
             Assert.Equal(idUsuario, unManejador.UsuarioObtenerId("buscado").IdUsuario);
             Assert.Equal("buscado", unManejador.UsuarioObtenerUsuarioPsig(idUsuario).Valor);
-            // An unknown name or id gives CodigoError 1.
+            // An unknown name or id, an empty name and id 0 all give CodigoError 1.
             Assert.Equal(1, unManejador.UsuarioObtenerId("desconocido").CodigoError);
             Assert.Equal(1, unManejador.UsuarioObtenerUsuarioPsig(-5).CodigoError);
+            Assert.Equal(1, unManejador.UsuarioObtenerId("").CodigoError);
+            Assert.Equal(1, unManejador.UsuarioObtenerUsuarioPsig(0).CodigoError);
         }
     }
 }
